An order detail row whose entry or delivery date was never set reads as the first day of year 1, and a page showing that date presents it as if it were real. Rows should offer each date in a form ready for display: blank when unset, otherwise a plain year-month-day, and kept current when the date changes. The existing date values must stay as they are.

Both 录入日期 and 交货日期 are non-nullable DateTime properties, so a row whose filler skips one of them holds DateTime.MinValue. The comment above them already admits the consequence: display code shows that as a real date unless it checks. The row itself offers nothing to help with that check, so every page that binds a date has to know about the sentinel. An order with no delivery date agreed is a plausible case, and there a date in year 1 is simply misleading.

The obvious alternative is to make the two properties nullable, but that changes their type for whoever fills or reads them. The order business code returns lists of these rows and the stock detail view model keeps them in an ObservableCollection, so I prefer to leave the DateTime properties alone. A value converter would also work, but each page would have to remember to apply it. The class is a BindableObject made for binding, so two read-only string properties, 录入日期文本 and 交货日期文本, fit it best. Pages that want the blank still have to bind to them; that is a separate step and probably a small one.

Take a row where 交货日期 is never assigned. Today the only thing to bind is the DateTime, which is 0001-01-01 at midnight. With the new property, 交货日期文本 gives an empty string while 交货日期 still returns the same DateTime. If 录入日期 is set to 5 March 2024 at 14:30, 录入日期 keeps the full value and 录入日期文本 gives "2024-03-05". Dropping the time is deliberate, since the text is for a date column and the time remains available on the original property. I format with the invariant culture because a custom pattern otherwise follows the calendar of the current culture, and a Thai device would show the year as 2567.

Notification matters as much as the text. A computed property has no setter of its own, so a bound label would go stale if only the date's own name were raised. Each date setter therefore raises its own name first, as it does now, and then the name of the matching text. Listeners to PropertyChanged will see one extra event per date assignment; anyone filtering by name is unaffected. Only exact DateTime.MinValue counts as unset: a placeholder such as 1900-01-01 is a value somebody assigned, and guessing at it here would hide data. The two comments that describe the dates and the absence of derived values have to be corrected too, because they would no longer be true.

A test should pin down that a fresh row gives empty text for both dates, that an assigned date with a time part gives only year, month and day, and that setting it back to DateTime.MinValue blanks the text again. It should also check that assigning one date raises that date's name and then its text's name, and nothing for the other date. Running the formatting case under a Thai culture would guard the calendar choice.

@@ -3,10 +3,12 @@
  * description, price and quantity figures, and the customer's name, categories, region, address
  * and phone numbers as plain properties. Unlike Query_PiaoOutOrder_ByID, which nests a
  * CustomerQuery object, this row copies the customer data into its own strings. Each setter stores
- * the value, then raises PropertyChanged under the property's own name. No value is derived or
+ * the value, then raises PropertyChanged under the property's own name; the two date setters also
+ * raise it for the matching date text. Those texts are the only derived values, and nothing is
  * validated here, so every figure shows exactly what the filler assigned.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Business
@@ -18,20 +20,42 @@
     {
         /// <summary>
         /// Both dates are non-nullable DateTime, so a row whose date was never set reads
-        /// DateTime.MinValue; display code shows that as a real date unless it checks for it.
+        /// DateTime.MinValue. Display code should bind to 录入日期文本 and 交货日期文本, which are empty
+        /// for such a row.
         /// </summary>
         private DateTime _录入日期;
         public DateTime 录入日期
         {
             get { return _录入日期; }
-            set { _录入日期 = value; OnPropertyChanged("录入日期"); }
+            set { _录入日期 = value; OnPropertyChanged("录入日期"); OnPropertyChanged("录入日期文本"); }
+        }
+
+        public string 录入日期文本
+        {
+            get { return 转日期文本(_录入日期); }
         }
 
         private DateTime _交货日期;
         public DateTime 交货日期
         {
             get { return _交货日期; }
-            set { _交货日期 = value; OnPropertyChanged("交货日期"); }
+            set { _交货日期 = value; OnPropertyChanged("交货日期"); OnPropertyChanged("交货日期文本"); }
+        }
+
+        public string 交货日期文本
+        {
+            get { return 转日期文本(_交货日期); }
+        }
+
+        /// <summary>
+        /// Gives the date without its time, or an empty string for a date that was never set. The
+        /// invariant culture keeps the year Gregorian whatever calendar the device uses.
+        /// </summary>
+        private static string 转日期文本(DateTime 日期)
+        {
+            if (日期 == DateTime.MinValue)
+                return string.Empty;
+            return 日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
